Right now a player who respawns can be shot the moment they reappear. Respawn puts them back at start size, and at start size any hit eliminates. With a respawn delay set, someone camping a spawn point can kill the same player over and over before they can move. A fresh spawn, respawn or match reset should get a short window in which nothing can shrink or eliminate them. Everyone should be able to see that window on the model, so attackers know their shots won't land. The length should be tunable, and zero should turn it off.

Size doubles as health here, and start size is the floor. Respawn sets Size back to startSize, clears IsEliminated and has the server teleport the player to their spawn pose. Shrink eliminates on any hit where `next < startSize - 0.0001f`. So a freshly respawned player has no margin at all: any positive damage is fatal. Nothing in Shrink's guard (`!HasStateAuthority || IsEliminated || !CombatEnabled`) looks at how recently the player came back. Kill has the same guard, so an environmental hazard at the spawn is equally instant.

Here is a concrete case with respawnDelay at 3 seconds. A player is eliminated at time t, respawns at t+3, and a 0.5 hit lands at t+3.1. Size is 1, so next is 0.5. That is below 0.9999, so Damaged fires with 0, RpcHurt(0) goes out, the attacker gets a kill and the player is eliminated again. The respawn timer then re-arms for another 3 seconds. Nothing stops this from repeating indefinitely. With spawn protection at 2 seconds, the same hit finds IsProtected true until t+5 and returns before anything happens. The same hit at t+5.1 behaves exactly as it does today.

The protection has to be decided where the damage is decided, which is this class. The CombatEnabled doc comment already states the principle: it is checked here so no weapon has to remember it. Spawn protection follows the same rule. I add IsProtected to the early return in both Shrink and Kill. PlayerShooter, FireStorm and WaterHazard then all respect it without being touched, since they go through Shrink or Kill. The check sits in the very first line of Shrink. That means a blocked hit does not record LastAttacker. Otherwise a harmless shot during protection could later be credited in the kill feed if the player then dies to water, because MatchManager reads LastAttacker for the feed.

For the state itself, I use a networked TickTimer named ProtectionTimer, armed with TickTimer.CreateFromSeconds, exactly like RespawnTimer is armed in Eliminate. I considered a plain local float countdown on the server. It would work for the gameplay check, but clients would have no way to know whether someone is protected, and the visual cue is half the point. A replicated timer costs one networked property, and every peer can evaluate it against its own Runner. IsProtected is `Object != null && !ProtectionTimer.ExpiredOrNotRunning(Runner)`. The Object check keeps it from reading networked state before the behaviour is spawned. A default timer counts as not running, so a player whose timer was never armed is simply unprotected.

Arming happens in one private helper. It sets the timer when spawnProtection is above zero and clears it to default otherwise. A designer who sets the field to 0 therefore gets today's behaviour exactly. The helper is called in three places, all on the state authority: the HasStateAuthority block in Spawned, Respawn right after IsEliminated is cleared, and ResetForMatch. Spawned covers the first appearance. In a last-one-standing match with respawnDelay at 0, that is the only appearance. Respawn covers the spawn-camping case. ResetForMatch is described as a fresh start between rounds, so it should give the same grace as any other fresh start. In Respawn the timer is armed in the same tick as the teleport, so the player arrives protected rather than being exposed for a tick first.

I considered making firing cancel protection, which many games do so that a protected player can't fight risk-free. I'm leaving it out. Shots are spent from PlayerShooter, and free shots (cost 0) never call into this class at all. A rule enforced only through SpendForShot would cancel protection for paid shots and not for free ones, which is worse than a consistent short window. The default window is 2 seconds, short enough that it mostly matters for getting away from the spawn.

Kill also gains the guard. A player who respawns standing in water is probably not something the level design allows. If it happens, WaterHazard likely calls Kill every tick while the player is in water, so the kill lands as soon as protection ends. That is better than a death the instant they reappear. I adjust Kill's doc comment to say it does nothing while protected, and Shrink's comment says the same.

For the visual cue I want a flicker. The obvious tool, SetActive on the model, is already owned by elimination. Render compares `visual.gameObject.activeSelf == IsEliminated` and flips it. If blinking also toggled that, the two would fight every frame. Instead, Awake caches every Renderer under the model with GetComponentsInChildren, next to where it already reads one renderer for visualBottomOffset. Render then enables or disables those renderers. A separate bool, visualBlinkedOff, records the last state, so renderers are only touched when the phase actually changes, not every frame.

The phase is `Mathf.Repeat(Time.time * protectionBlinkRate, 1f) >= 0.5f`, so the model is hidden for the second half of each cycle. At the default rate of 8, that is half of every 0.125 seconds. A rate of 0 keeps the model solid while still protecting. The blink is also gated on `!IsEliminated`, so an eliminated player's renderers are never hidden by this path.

When protection ends, blinkOff goes false, and the next Render re-enables all cached renderers once. One edge case follows from that. If some other component deliberately disables one of these renderers during the protection window, it will be re-enabled when the flicker ends. That is probably fine, since the model's renderers are presumably normally on, but it is the assumption this relies on.

Render runs on every peer, and IsProtected reads the replicated timer against the local Runner. The host, the protected player and their attackers should therefore all see roughly the same window. A client may be off by its prediction offset, which only affects a cosmetic flicker. The authoritative decision stays in Shrink and Kill on the state authority. If there is no visual, or the model has no renderers, visualRenderers is null or empty. The blink then silently does nothing, and the gameplay protection still applies.

Nothing that callers rely on changes shape. Shrink, Kill, Respawn and ResetForMatch keep their signatures. PlayerShooter still calls `target.Shrink(damage, size)`, and during protection that call simply has no effect, just as when CombatEnabled is false. The new ProtectionTimer and IsProtected are public so a HUD can show them later, and the two new serialized fields sit under their own header after the respawn settings.

A test should pin down the following. A Shrink that would be fatal at start size does nothing within the window: no Damaged, no RpcHurt, no kill credit and no LastAttacker. The same Shrink after the window eliminates as before. Kill is blocked inside the window and works after it. Respawn and ResetForMatch both re-arm the window. With spawnProtection at 0, the timer stays default and IsProtected is false straight after Spawned.

@@ -42,6 +42,12 @@
         [Tooltip("Seconds before an eliminated player is put back in. 0 means elimination is final — which is what a last-one-standing match needs.")]
         [SerializeField] private float respawnDelay;
 
+        [Header("Spawn protection")]
+        [Tooltip("Seconds after spawning, respawning or a match reset during which nothing can shrink or eliminate the player. 0 turns protection off.")]
+        [SerializeField] private float spawnProtection = 2f;
+        [Tooltip("How many times a second the model flickers while protected, so everyone can see the shot won't land. 0 keeps it solid.")]
+        [SerializeField] private float protectionBlinkRate = 8f;
+
         [Header("Visuals")]
         [Tooltip("Model to scale. Defaults to the first child.")]
         [SerializeField] private Transform visual;
@@ -64,6 +70,12 @@
 
         /// <summary>Eliminations credited to this player this match.</summary>
         [Networked] public int Kills { get; private set; }
+
+        /// <summary>Runs while the player is spawn-protected. Replicated so every peer can show it.</summary>
+        [Networked] public TickTimer ProtectionTimer { get; private set; }
+
+        /// <summary>True while a fresh spawn is still immune to <see cref="Shrink"/> and <see cref="Kill"/>.</summary>
+        public bool IsProtected => Object != null && !ProtectionTimer.ExpiredOrNotRunning(Runner);
 
         /// <summary>Whoever last hit this player, held on the server.</summary>
         public PlayerSize LastAttacker { get; private set; }
@@ -116,6 +128,11 @@
         // size actually changes.
         private float appliedColliderSize;
 
+        // Every renderer under the model, so the protection flicker can hide the model without
+        // touching its active state, which belongs to elimination.
+        private Renderer[] visualRenderers;
+        private bool visualBlinkedOff;
+
         private void Awake()
         {
             characterController = GetComponent<CharacterController>();
@@ -138,6 +155,7 @@
                 {
                     visualBottomOffset = renderer.bounds.min.y - visual.position.y;
                 }
+                visualRenderers = visual.GetComponentsInChildren<Renderer>();
             }
         }
 
@@ -147,6 +165,7 @@
             {
                 Size = startSize;
                 IsEliminated = false;
+                ArmProtection();
             }
 
             displayedSize = Size <= 0f ? startSize : Size;
@@ -216,11 +235,12 @@
         /// <summary>
         /// Shrinks this player by <paramref name="amount"/>. A hit that would take them below
         /// start size eliminates them and credits <paramref name="attacker"/> with the kill.
-        /// Server only.
+        /// Does nothing while the player is spawn-protected, and a blocked hit is not remembered
+        /// as their last attacker. Server only.
         /// </summary>
         public void Shrink(float amount, PlayerSize attacker = null)
         {
-            if (!HasStateAuthority || IsEliminated || !CombatEnabled) return;
+            if (!HasStateAuthority || IsEliminated || !CombatEnabled || IsProtected) return;
 
             if (attacker != null && attacker != this) LastAttacker = attacker;
 
@@ -264,11 +284,11 @@
 
         /// <summary>
         /// Eliminates a player outright, resetting them to <see cref="startSize"/>. A respawn is
-        /// armed if a respawn delay is set.
+        /// armed if a respawn delay is set. Does nothing while the player is spawn-protected.
         /// </summary>
         public void Kill()
         {
-            if (!HasStateAuthority || IsEliminated || !CombatEnabled) return;
+            if (!HasStateAuthority || IsEliminated || !CombatEnabled || IsProtected) return;
             Size = startSize;
             Eliminate();
         }
@@ -280,6 +300,13 @@
             Size = startSize;
             IsEliminated = false;
             Kills = 0;
+            ArmProtection();
+        }
+
+        /// <summary>Starts the spawn-protection window, or clears it when protection is turned off.</summary>
+        private void ArmProtection()
+        {
+            ProtectionTimer = spawnProtection > 0f ? TickTimer.CreateFromSeconds(Runner, spawnProtection) : default;
         }
 
         private void Eliminate()
@@ -294,6 +321,9 @@
             if (!HasStateAuthority) return;
             Size = startSize;
             IsEliminated = false;
+
+            // Protected from the same tick as the teleport, so the spawn point can't be camped.
+            ArmProtection();
 
             // Back at the player's own spawn point. The server does the teleport itself because
             // the network transform is server authoritative and would pull a client-only
@@ -322,6 +352,19 @@
             if (visual != null && visual.gameObject.activeSelf == IsEliminated)
             {
                 visual.gameObject.SetActive(!IsEliminated);
+            }
+
+            // Flicker the model while spawn-protected. Done with the renderers rather than the
+            // model's active state so it never fights the elimination toggle above.
+            bool blinkOff = !IsEliminated && IsProtected && protectionBlinkRate > 0f
+                && Mathf.Repeat(Time.time * protectionBlinkRate, 1f) >= 0.5f;
+            if (blinkOff != visualBlinkedOff && visualRenderers != null)
+            {
+                visualBlinkedOff = blinkOff;
+                foreach (var r in visualRenderers)
+                {
+                    if (r != null) r.enabled = !blinkOff;
+                }
             }
 
             float target = Size <= 0f ? startSize : Size;
